Playing an animation always begins at time zero. A negative speed is accepted, but a reverse run started this way sits at its own end from the first moment, so `animation_IsPlayEnd` reports it finished before anything has been shown. There is also no way to move an animation that is already playing to another time by its key. Callers should be able to choose, in milliseconds, where an animation starts, and to move one that is playing. Times outside the animation should settle on its nearest end. Existing two-argument `animation_Play` calls must behave exactly as today.

`animation_Play` takes a key and a speed, and every branch that fills a slot assigns `TimeSpan.Zero` to `CurrentPosition`. That is right for a forward run, because zero is where it begins. For a reverse run, zero is the place where it finishes. The method stores a negative speed without complaint, yet it offers no way to say that the run should begin anywhere else.

The effect shows in `animation_IsPlayEnd`. For an animation that drives both halves, a negative top speed makes the method test whether both positions equal `TimeSpan.Zero`. Right after `animation_Play`, both positions are exactly that. A caller who starts a reverse run and waits for its end is therefore told that it is over before the first update. The test itself is sound, since a reverse run does end at zero. The fault lies in the starting position, so I leave the condition alone and only extend the comment above it.

Take a 1500 ms clip with influence `All`, played at speed -32. Today the position after `animation_Play` is 0 ms, and `animation_IsPlayEnd` returns true immediately. With a start time of 1500, the position is 1500 ms and the same call returns false, because 1500 ms is not zero. The run then has the whole clip to go back through, and the existing test becomes meaningful for it.

One option is to let `animation_Play` jump to the end whenever the speed is negative. It needs no new argument, but it changes what an existing call does, and a caller with a looping reverse animation may rely on beginning at zero. It also covers only one use, because a forward run that should begin partway through would still have no answer. An explicit start time serves both directions and leaves the decision with the caller.

I add the start time as a third argument on an overload and not as an optional parameter on the present method. The two-argument signature then stays in place for code already compiled against it, and its body simply passes 0. `RRAvatar` derives from this class and the game tests call `animation_Play(1, 16)`, so that form has to keep its meaning. The unit is an `int` in milliseconds, which matches how the speed argument is already turned into a `TimeSpan`.

A start time can fall outside the clip, so something has to decide what that means. I settle it on the nearest end: zero or less gives `TimeSpan.Zero`, and anything beyond `Length` gives `Length`. For the 1500 ms clip, 5000 becomes 1500 ms, -20 becomes 0 ms and 700 stays 700 ms. This also helps reverse runs, because a caller can pass a generously large number to mean the end without knowing the exact length. I prefer it to an exception because `animation_Play` already ignores an unknown key quietly, and a slightly wrong time deserves no harsher treatment.

The clamp answers zero and negative values before it reads `Length`. An ordinary two-argument call therefore still assigns `TimeSpan.Zero` and asks nothing further of the animation. The rule sits in one private helper, `ClampTimeAnimation`, because three influence branches need it, and so does the method that moves a running animation. Writing the comparison out in each place would invite the copies to drift apart.

In the `All` branch, the top and lower slots receive the same instance, so the position is written twice on one object. Both writes have to use the start time. If only the first one changed, the second would put the shared position back to zero, and the feature would appear to do nothing for full-body animations. I also reword the comment there, which speaks of resetting the position, because the value is no longer always zero.

The guards against replaying a held key stay as they are. In the `All` branch, nothing happens if either slot already holds the key, and the `Lower` branch checks its own slot in the same way. A caller that probably asks for the same animation every frame must not be sent back to the start time each time. The consequence is that the start time is ignored for a key that is already playing, and the documentation of the overload has to say so.

That guard is the reason for a separate `SetTimeAnimation`, which moves whatever slots currently hold a key. Without it, jumping within a running animation would mean stopping it and playing it again, which also means giving the speed again. It changes only the position, so the speed and loop flag of the slot stay put. A key that holds no slot is ignored. If an `All` animation has lost its lower slot to something else, only the top slot matches the key and the newer lower animation is not touched.

One trap is the idle marker. Idle slots store -1, so a plain comparison with the key would match them if someone passed -1, and a slot that has never been filled has no animation to move. `SetTimeAnimation` therefore checks that the slot is not idle before it compares keys. Moving an animation away from its end also makes `animation_IsPlayEnd` false again for it, which follows from that method reading positions and is what I would expect.

Tests should pin down a reverse run on each influence: start at the length, find the position there and `animation_IsPlayEnd` false. They should also cover the two clamped cases, a start time on a key that is already held leaving its position alone, and the two-argument form still beginning at zero. For `SetTimeAnimation`, I would check a move on a full-body animation, a key that is not playing, and -1 on a new object. How `CurrentPosition` behaves when it is set to exactly `Length` depends on the `IAvatarAnimation` implementation, so that is still worth checking against the real one.

@@ -3,6 +3,8 @@
  * upper body and one for the lower body. A description's influence decides whether Play, PlayBlend
  * and Stop act on the top slot, the lower slot or both; when both, the two slots hold the same
  * animation instance. Each slot stores its key (-1 when idle), its speed and its loop flag.
+ * Play begins at zero unless the caller gives a start time, which a reverse run needs, and
+ * SetTimeAnimation moves an animation that already holds a slot.
  * UpdateAnimation advances only non-idle slots by the frame time scaled by that speed, and
  * IsPlayEnd compares slot positions against the speed's sign to detect the end of a forward or
  * reverse run.
@@ -210,6 +212,22 @@
         /// <param name="speedAnimation">Velocidad en la que se ejecutara la animacion</param>
         public void animation_Play(int keyAnimation, int speedAnimation)
         {
+            // Without a start time the animation begins at zero, which suits a forward run.
+            animation_Play(keyAnimation, speedAnimation, 0);
+        }
+
+        /// <summary>
+        /// Ejecuta la animación indicada empezando en el tiempo elegido.
+        /// Con velocidad negativa el tiempo inicial debe ser mayor que cero,
+        /// porque la reproduccion hacia atras termina en cero.
+        /// Si la animacion ya se esta ejecutando, el tiempo inicial se ignora.
+        /// </summary>
+        /// <param name="keyAnimation">Clave de la animacion a ejecutar</param>
+        /// <param name="speedAnimation">Velocidad en la que se ejecutara la animacion</param>
+        /// <param name="startAnimation">Tiempo inicial en milisegundos. Fuera de la
+        /// animacion se ajusta a su extremo mas cercano</param>
+        public void animation_Play(int keyAnimation, int speedAnimation, int startAnimation)
+        {
             // Unknown keys are ignored, leaving both slots as they were.
             if (animationList.ContainsKey(keyAnimation))
             {
@@ -222,10 +240,10 @@
                         if (keyAnimation != animationTopPlay && keyAnimation != animationLowerPlay)
                         {
                             animationTopPlay = keyAnimation;
-                            // Top and lower receive the same instance, so resetting the position
-                            // here and again below acts on one animation.
+                            // Top and lower receive the same instance, so setting the position
+                            // here and again below acts on one animation; both use the start time.
                             animationTop = animationList[keyAnimation].animation;
-                            animationTop.CurrentPosition = TimeSpan.Zero;
+                            animationTop.CurrentPosition = ClampTimeAnimation(animationTop, startAnimation);
                             // new TimeSpan(0, 0, 0, 0, speed) stores the speed as milliseconds;
                             // for example, 32 becomes 32 ms, which UpdateAnimation reads back.
                             speedAnimationTop = new TimeSpan(0, 0, 0, 0, speedAnimation);
@@ -233,7 +251,7 @@
 
                             animationLowerPlay = keyAnimation;
                             animationLower = animationList[keyAnimation].animation;
-                            animationLower.CurrentPosition = TimeSpan.Zero;
+                            animationLower.CurrentPosition = ClampTimeAnimation(animationLower, startAnimation);
                             speedAnimationLower = new TimeSpan(0, 0, 0, 0, speedAnimation);
                             isLoopAnimationLower = animationList[keyAnimation].Loop;
 
@@ -245,7 +263,7 @@
                         {
                             animationTopPlay = keyAnimation;
                             animationTop = animationList[keyAnimation].animation;
-                            animationTop.CurrentPosition = TimeSpan.Zero;
+                            animationTop.CurrentPosition = ClampTimeAnimation(animationTop, startAnimation);
                             speedAnimationTop = new TimeSpan(0, 0, 0, 0, speedAnimation);
                             isLoopAnimationTop = animationList[keyAnimation].Loop;
                         }
@@ -257,7 +275,7 @@
                         {
                             animationLowerPlay = keyAnimation;
                             animationLower = animationList[keyAnimation].animation;
-                            animationLower.CurrentPosition = TimeSpan.Zero;
+                            animationLower.CurrentPosition = ClampTimeAnimation(animationLower, startAnimation);
                             speedAnimationLower = new TimeSpan(0, 0, 0, 0, speedAnimation);
                             isLoopAnimationLower = animationList[keyAnimation].Loop;
                         }
@@ -413,7 +431,8 @@
                         {
                             // Reverse playback ends at zero: at speed -32, running back from 1000
                             // ms, the method returns true only once the position equals
-                            // TimeSpan.Zero exactly.
+                            // TimeSpan.Zero exactly. A reverse run that Play starts at zero is
+                            // therefore finished at once; give Play a start time to avoid that.
                             if (animationTop.CurrentPosition == TimeSpan.Zero &&
                                           animationLower.CurrentPosition == TimeSpan.Zero)
                             {
@@ -526,6 +545,50 @@
             {
                 speedAnimationLower = new TimeSpan(0, 0, 0, 0, speed);
             }
+        }
+
+        /// <summary>
+        /// Cambia el tiempo actual de una animacion que se esta ejecutando
+        /// </summary>
+        /// <param name="keyAnimation"> Clave de la animacion</param>
+        /// <param name="time"> Tiempo en milisegundos. Fuera de la animacion
+        /// se ajusta a su extremo mas cercano</param>
+        public void SetTimeAnimation(int keyAnimation, int time)
+        {
+            // Only slots that currently hold the key move. Idle slots are skipped explicitly,
+            // because their -1 marker would otherwise match a key of -1.
+            if (animationTopPlay != -1 && animationTopPlay == keyAnimation)
+            {
+                animationTop.CurrentPosition = ClampTimeAnimation(animationTop, time);
+            }
+
+            if (animationLowerPlay != -1 && animationLowerPlay == keyAnimation)
+            {
+                animationLower.CurrentPosition = ClampTimeAnimation(animationLower, time);
+            }
+        }
+
+        /// <summary>
+        /// Convierte un tiempo en milisegundos en una posicion dentro de la animacion
+        /// </summary>
+        /// <param name="animation"> Animacion que limita el tiempo</param>
+        /// <param name="time"> Tiempo en milisegundos</param>
+        /// <returns>Devuelve la posicion, entre cero y la longitud de la animacion</returns>
+        private static TimeSpan ClampTimeAnimation(IAvatarAnimation animation, int time)
+        {
+            if (time <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // For a 1500 ms clip, 700 stays 700 ms and 5000 becomes 1500 ms.
+            TimeSpan position = new TimeSpan(0, 0, 0, 0, time);
+            if (position > animation.Length)
+            {
+                return animation.Length;
+            }
+
+            return position;
         }
 
         /// <summary>
